The CongViec delete test can pass even when the cascade is broken. It checks only that the deleted tasks can no longer be read back. It never confirms they could be read before the delete, so a save that stores nothing, or a CongViec_Get that always returns null, would still pass. It also never shows that the delete stays inside the deleted task's tree. A delete that wiped other roots, or all subtasks, would go unnoticed. The tests should prove the tasks existed first, and that unrelated tasks, a parent and a sibling all survive.

CongViecDeleteRemovesSubtasks saves a root task, a child whose IDCongViecMe points at the root, and a grandchild under that child. It then calls CongViec_Delete on the root and asserts that CongViec_Get returns null for all three. The comment explains why there are three levels: to show that the delete goes down more than one level. That part is sound.

The weakness is that the only assertion is a null check. A null check is satisfied just as well by a task that never existed. If CongViec_Save returned an object with a fresh Id but did not persist it, or if CongViec_Get returned null for every Id, all three Assert.Null calls would pass. The test would report a working cascade while proving nothing. With the present lines, if CongViec_Get returned null for every Id, top, sub and subSub would give three nulls whether or not the delete ran at all.

The second gap is over-reach. The test only looks at tasks that should disappear, so it cannot catch a delete that removes too much. Suppose CongViec_Delete removed every CongViec with a non-empty IDCongViecMe, or every row in the table. The three nulls would still come back, and the test would stay green. For a cascading delete, removing too little and removing too much are equally serious, and today only the first is checked.

Deleting from the root also never tests the upward direction. Suppose the delete walked the whole connected tree instead of only the descendants of the given Id. Deleting a root cannot expose that, because the root has no parent. Deleting a middle task can. Its parent and its sibling must survive, while its own child must go.

I want the fix to stay inside the test file, since the aim is to make the existing check meaningful, not to change the service. I add two small private helpers next to Single. AssertExists reads a CongViec back, requires it to be non-null and requires the read-back Id to equal the saved one. AssertGone wraps the Assert.Null call the test already makes. Both take a CongViec, so they work as method groups in Assert.All, just as the existing lambda does. That keeps the assertions short and the style of the file intact.

An inline lambda for the existence check would also work, but it would be repeated four times across two tests. A named helper also reads better next to Single, which already plays that role for the DataSet checks. Comparing Ids on read-back rather than only checking for non-null guards against a Get that returns some other task for any Id.

In the root-delete test, I save a second, independent tree before the delete: otherTop, and otherSub under it. Right before the delete, every one of the five tasks has to pass AssertExists. That closes the vacuous-pass hole. After the delete, top, sub and subSub must be gone as before, and otherTop and otherSub must still exist. Under the present lines, a delete that cleared the whole table passes. With the added checks, it fails on otherTop. A delete that removed every task with a parent fails on otherSub.

Then I add a second test that deletes from the middle of a chain. It builds top; sub and sibling, both with IDCongViecMe set to top.Id; and subSub under sub. It checks that all four exist, then deletes sub. Afterwards sub and subSub must be gone, and top and sibling must exist. An implementation that climbed to the root before cascading would remove top and fail here. One that matched on the parent's parent would remove sibling and fail as well. One that stopped after a single level would leave subSub and fail on AssertGone.

Edge cases are limited because the saves use bare CongViec objects with no customer or users. So nothing in the tests depends on the per-instance tag, and parallel instances cannot collide. Each task gets its own Id from CongViec_Save, probably a new Guid, so the surviving tasks can only be confused with the deleted ones if the service itself is wrong. The new tasks are left in the database after the test, just as the existing tests leave their rows. I do not add cleanup, because no other test in the file does.

What the tests should pin down is now explicit. Saved tasks can be read back. Deleting a task removes it and all its descendants, at any depth. Its ancestors, its siblings and unrelated trees are untouched. Both directions of error, too little and too much, now turn a test red.

No caller of the service changes, and no public name in the file changes. The existing test keeps its name and still asserts the three nulls it asserted before. It only gains checks, so nothing is loosened. The header comment claims the file covers the cascading delete. I widen it to say the cascade is also checked to stay within the deleted task's tree, so the comment describes what the tests now prove.

For a concrete example, take a service whose CongViec_Delete ignores its argument and deletes every task. Today's test sees null for top, sub and subSub and passes. With the sharpened test, the later AssertExists on otherTop gets null and fails. The middle-chain test fails on top. A correct service returns non-null for all five before the delete, and after it returns null for the three in the first tree and the saved Ids for otherTop and otherSub.

@@ -1,6 +1,7 @@
 /*
  * Exercises the search and report calls for KhieuNai, DonHang and CongViec. It also covers the
- * cascading delete of CongViec subtasks and the span counts of Report_BaoCaoTongHop. A
+ * cascading delete of CongViec subtasks, including that it reaches no task outside the deleted
+ * one's own subtree, and the span counts of Report_BaoCaoTongHop. A
  * per-instance tag goes into user names, MaKH and TenKH, so name and code filters match only this
  * test's rows. NewUser and Customer create the people and the customer each test links its records
  * to.
@@ -45,6 +46,25 @@
         private static Guid Single(DataSet ds, string key)
         {
             return (Guid)ds.Tables[0].Rows.Cast<DataRow>().Single()[key];
+        }
+
+        /// <summary>
+        /// Fails unless the CongViec can be read back under its own Id. Checking this before a
+        /// delete keeps the null checks after it from passing for tasks that were never stored.
+        /// </summary>
+        private void AssertExists(CongViec c)
+        {
+            CongViec read = ws.CongViec_Get(c.Id, Service.Admin, Service.Password);
+            Assert.NotNull(read);
+            Assert.Equal(c.Id, read.Id);
+        }
+
+        /// <summary>
+        /// Fails unless the CongViec can no longer be read back.
+        /// </summary>
+        private void AssertGone(CongViec c)
+        {
+            Assert.Null(ws.CongViec_Get(c.Id, Service.Admin, Service.Password));
         }
 
         [Fact]
@@ -106,9 +126,31 @@
             CongViec sub = ws.CongViec_Save(new CongViec { IDCongViecMe = top.Id }, Service.Admin, Service.Password);
             // A three-level chain shows that the delete goes down more than one level.
             CongViec subSub = ws.CongViec_Save(new CongViec { IDCongViecMe = sub.Id }, Service.Admin, Service.Password);
+            // A separate tree that the delete of top must leave alone, so a delete that clears
+            // every task, or every task with a parent, fails below.
+            CongViec otherTop = ws.CongViec_Save(new CongViec(), Service.Admin, Service.Password);
+            CongViec otherSub = ws.CongViec_Save(new CongViec { IDCongViecMe = otherTop.Id }, Service.Admin, Service.Password);
+            Assert.All(new[] { top, sub, subSub, otherTop, otherSub }, AssertExists);
 
             ws.CongViec_Delete(top.Id, Service.Admin, Service.Password);
-            Assert.All(new[] { top, sub, subSub }, c => Assert.Null(ws.CongViec_Get(c.Id, Service.Admin, Service.Password)));
+            Assert.All(new[] { top, sub, subSub }, AssertGone);
+            Assert.All(new[] { otherTop, otherSub }, AssertExists);
+        }
+
+        [Fact]
+        public void CongViecDeleteOfSubtaskKeepsParentAndSibling()
+        {
+            CongViec top = ws.CongViec_Save(new CongViec(), Service.Admin, Service.Password);
+            CongViec sub = ws.CongViec_Save(new CongViec { IDCongViecMe = top.Id }, Service.Admin, Service.Password);
+            CongViec sibling = ws.CongViec_Save(new CongViec { IDCongViecMe = top.Id }, Service.Admin, Service.Password);
+            CongViec subSub = ws.CongViec_Save(new CongViec { IDCongViecMe = sub.Id }, Service.Admin, Service.Password);
+            Assert.All(new[] { top, sub, sibling, subSub }, AssertExists);
+
+            // Deleting from the middle of the chain goes down from sub only: its child goes with
+            // it, while its parent and its sibling stay.
+            ws.CongViec_Delete(sub.Id, Service.Admin, Service.Password);
+            Assert.All(new[] { sub, subSub }, AssertGone);
+            Assert.All(new[] { top, sibling }, AssertExists);
         }
 
         [Fact]
